The generated title of a custom field value always identifies the field by its raw FieldName, even when the record also carries a FieldLabel meant for people to read. Screens that show these records therefore present internal names to users. Let calling code choose, for each record, whether the generated title shows the name, the label, or the label together with the name. A record with a blank label must still show its name. Titles must stay exactly as they are for code that makes no choice, and the choice must not become part of the serialized record.

The generated title is built from three parts: FieldName, ReferenceKey and ReferenceNamespace. The field part comes straight from this.FieldName, appended as " - {0}" whenever it is not blank. FieldLabel is a separate member, read-only and capped at 100 characters according to its comment, and the block that writes the field part never consults it. A record can therefore hold a readable label while its title still shows the technical key.

A concrete record makes this clear. Take edit mode with FieldName "CLR_CD", FieldLabel "Color", ReferenceKey "1001" and a blank namespace. Today the title is the TITLEOPEN text followed by " - CLR_CD - 1001". Nothing in the title block lets a caller get "Color" there, short of composing a complete title and assigning it. An assigned title is then returned as base.ap_Title, so the caller loses the rebuild on every read that the comment above the return describes.

The simplest fix would be to prefer the label whenever it is present. I decide against that, because it would silently change the title of every record that already has a label. Some code or some user may rely on seeing the key in the title, and the key is the exact identifier while a label need not be unique. The choice should belong to the caller, and making no choice should mean the present output.

A bool would cover name versus label, but it leaves out the case where both are useful. Two fields can plausibly share the label "Color" under different names, and then a title with only the label is ambiguous. I therefore use an enum, CF_FieldTitleStyle, with FieldName, FieldLabel and FieldLabelAndName. The entity exposes it as ap_FieldTitleStyle, which follows the ap_ prefix of ap_Title.

With the same record, the FieldLabel style gives the TITLEOPEN text followed by " - Color - 1001". The FieldLabelAndName style gives the same prefix followed by " - Color (CLR_CD) - 1001". The default style still gives " - CLR_CD - 1001" after the prefix. Only the field part varies; the reference key and the namespace keep their order and their own blank checks.

The blank label needs a firm rule. If a caller asks for the label and the record has none, dropping the field part would make the title less useful than it is today. The helper am_GetTitleFieldText therefore returns FieldName whenever FieldLabel is null, empty or whitespace, whatever the style is. For a record named "CLR_CD" without a label, all three styles give " - CLR_CD" as the field part.

The combined style has two more corner cases. If FieldName is blank, the parentheses would be empty, so the label stands alone. If the label and the name are the same string, "Color (Color)" only repeats itself, so again the label stands alone. I compare them with StringComparison.Ordinal, because a name that differs only in case is still a different key text and is worth showing. When both are blank, the helper returns the blank name, and the existing whitespace check skips the field part as it does now.

Storage of the option matters because the class is a DataContract. The data properties go through AB_PropertyMetadata objects, and using the same route here could make the framework treat a display choice as record data. A plain private field keeps it apart, and without a DataMember attribute the serializer leaves the property out. The header comment says that no property has its own instance field, which stops being true, so that sentence has to be corrected as well.

The serializer also shapes the default. It creates the object without running the constructor or any field initializer, so a deserialized entity starts with the field at zero. FieldName must therefore be the enum's zero value, and I record that in the enum's comment so that nobody reorders the members later. The consequence is that a caller who wants a label title has to set the style on the side that displays the record. Whether the framework's own copy routines carry a plain field across still has to be checked; if they do not, a copied record falls back to the present title.

Existing callers need no change. The workflow integration code and the business process create these entities with a parameterless constructor and object initializers, and neither knows about the option, so both keep the FieldName style. An undefined enum value, for example from a cast, reaches the default branch of the switch and also yields FieldName, which seems a safer outcome than an exception from a title getter.

The style is read each time the title is generated, so setting it after the first read takes effect on the next one. That matches how the title already follows its other inputs, and I extend the comment above the return to name FieldLabel and ap_FieldTitleStyle too. I do not raise a change notification from the setter. A bound view that must refresh immediately may need one, but that depends on the base class, so for now the style is best set before the record is displayed.

Tests should first pin the unchanged default: with a label present and no style set, the title contains "CLR_CD" and not "Color". They should then cover both label styles for the record above, a whitespace label under each style, a blank name with a label, and an equal name and label under the combined style. One more test should serialize an entity whose style is FieldLabel, read it back, and expect FieldName. A last one should assign an explicit title and confirm that the style does not alter it.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored record for one custom-field value, identified by a reference namespace, a
- * reference key and a field name, with creation, last-change and soft-delete audit columns. No
- * property has its own instance field. Each getter and setter passes a static AB_PropertyMetadata
+ * reference key and a field name, with creation, last-change and soft-delete audit columns. Only
+ * the display option ap_FieldTitleStyle has its own instance field, and it is not serialized. Each
+ * data property's getter and setter passes a static AB_PropertyMetadata
  * object to the base class's am_GetPropertyValue or am_SetPropertyValue. The static constructor
  * creates all of those metadata objects and then loads the shared entity info that ap_EntityInfo
  * returns. The title, message and unique-name overrides build display text from the key properties
@@ -17,6 +18,20 @@
 
 namespace OBMERA.CF.NORSAVAN.CF_CustomFieldValuesDataEntity
 {
+	/// <summary>
+	/// Selects the text that stands for the field in a generated ap_Title. FieldName must stay the
+	/// zero value, because deserialization leaves the option at zero.
+	/// </summary>
+	public enum CF_FieldTitleStyle
+	{
+		/// <summary>The key property FieldName. This is the default.</summary>
+		FieldName = 0,
+		/// <summary>FieldLabel, or FieldName while the label is blank.</summary>
+		FieldLabel = 1,
+		/// <summary>FieldLabel followed by FieldName in parentheses.</summary>
+		FieldLabelAndName = 2
+	}
+
 	[DataContract]
 	public class CF_CustomFieldValuesEntity : AB_BusinessObjectEntityBase
 	{
@@ -304,7 +319,8 @@
 		#region FieldLabel Property
 		/// <summary>
 		/// Read-only and capped at 100 characters like FieldName. Its label comes from the FIELD
-		/// description entry.
+		/// description entry. The generated title shows this value only when ap_FieldTitleStyle
+		/// asks for it.
 		/// </summary>
 		[AB_ReadOnly]
 		[Display(Name = "FIELD", ResourceType = typeof(AcceleratorCustomFieldShared.Properties.DescriptionResource))]
@@ -319,6 +335,49 @@
 		#endregion
 
 		#region Entity Extensions
+		#region ap_FieldTitleStyle
+		private CF_FieldTitleStyle _FieldTitleStyle;
+
+		/// <summary>
+		/// Chooses how a generated ap_Title names the field. It is a display option of this
+		/// instance only: it is no DataMember, so a deserialized entity starts with FieldName.
+		/// </summary>
+		public CF_FieldTitleStyle ap_FieldTitleStyle
+		{
+			get { return _FieldTitleStyle; }
+			set { _FieldTitleStyle = value; }
+		}
+
+		/// <summary>
+		/// Returns the field part of the generated title for the current style. The result is blank
+		/// only when both FieldName and the text chosen by the style are blank.
+		/// </summary>
+		private string am_GetTitleFieldText()
+		{
+			// A blank label never hides the field: the name stands in for it in every style.
+			if (String.IsNullOrWhiteSpace(this.FieldLabel))
+			{
+				return this.FieldName;
+			}
+
+			switch (_FieldTitleStyle)
+			{
+				case CF_FieldTitleStyle.FieldLabel:
+					return this.FieldLabel;
+				case CF_FieldTitleStyle.FieldLabelAndName:
+					// A blank or identical name would add nothing to the label.
+					if (String.IsNullOrWhiteSpace(this.FieldName)
+						|| String.Equals(this.FieldLabel, this.FieldName, StringComparison.Ordinal))
+					{
+						return this.FieldLabel;
+					}
+					return String.Format("{0} ({1})", this.FieldLabel, this.FieldName);
+				default:
+					return this.FieldName;
+			}
+		}
+		#endregion
+
 		#region generate ap_Title
 		/// <summary>
 		/// Presentation Title
@@ -359,14 +418,16 @@
 							break;
 					}
 
-					// Parts are appended in the order field name, reference key, namespace, which
+					// Parts are appended in the order field, reference key, namespace, which
 					// is the reverse of the declaration order. Blank or whitespace-only parts are
-					// skipped, so no empty separators appear. Example: Edit mode, FieldName
+					// skipped, so no empty separators appear. ap_FieldTitleStyle selects the text
+					// of the field part. Example: Edit mode, the default style, FieldName
 					// "Color", ReferenceKey "1001" and a blank namespace give the TITLEOPEN text
 					// followed by " - Color - 1001".
-					if (!String.IsNullOrWhiteSpace(this.FieldName))
+					string fieldText = am_GetTitleFieldText();
+					if (!String.IsNullOrWhiteSpace(fieldText))
 					{
-						strBuilder.AppendFormat(" - {0}", this.FieldName);
+						strBuilder.AppendFormat(" - {0}", fieldText);
 					}
 					if (!String.IsNullOrWhiteSpace(this.ReferenceKey))
 					{
@@ -378,7 +439,7 @@
 					}
 
 					// The title is rebuilt on every read, so it follows later changes to the title
-					// mode and the key properties.
+					// mode, the key properties, FieldLabel and ap_FieldTitleStyle.
 					return strBuilder.ToString();
 				}
 				return base.ap_Title;
